The form for adding a phone authentication method sends the number exactly as typed, so "+1 (201) 555-0123" goes out with its punctuation although the field hints at "+1 2015550123".

Accept the usual ways of writing an international number, including a leading 00, a "(0)" after the country code and an extension. Send them in the hinted format, and show the user beforehand which number will be saved if it differs from the typed text. If a number has no separate country code or is too long, keep the form open with a message at the field and send nothing.

The form writes the text of the number field straight into Model.PhoneNumber, and AddAuthMethod passes that text to CreatePhoneAuthMethod with only a null replaced by an empty string. The placeholder "+1 2015550123" is the sole indication of the expected format, and the comment above it says so openly. Nothing in this code compares what the user enters with that hint.

That matters because people rarely type numbers this way. They paste them from a contact list or an email signature, with parentheses, dots, hyphens or a 00 prefix. Such text reaches the controller untouched, and whatever sits behind it probably expects the hinted format. The user then depends on an error toast that arrives after a spinner and a request, although the form could have settled the matter itself.

So I want the component to turn the entered text into one format, a plus sign, the country code, a space and the remaining digits, and to refuse text for which it cannot do that. One function should do this work and return null when the text is unusable. Both the rendering and the submit can then call it, and the number that the user is shown cannot drift away from the number that is sent.

The country code is the difficult part. Codes have one to three digits, so in "+12015550123" the code could be 1, 12 or 120 unless I have a table of assigned codes. I do not want to maintain such a table inside a form. The placeholder already shows a space after the code, so I require some separator there and refuse the unseparated form with a message. This is a deliberate tightening, since that text is sent today, and it is worth stating in the task.

A regular expression suits the parsing, because the input has a fixed order: prefix, code, separator, number and optional extension. Merely stripping every character that is not a digit would be shorter, but it would lose the boundary after the country code and would merge an extension into the number. Named groups keep the three parts apart, and only the number group then needs its separators removed.

Take "+1 (201) 555-0123". At present the controller receives exactly that string. With the new pattern the code is "1", the space and the opening parenthesis count as separators, and the number group holds "201) 555-0123". After the other characters are removed that is "2015550123", so the controller receives "+1 2015550123". A user who already types the hinted format gets the same string back, and it is sent as it is today.

A second example is "0044 (0)20 7946 0958". Today it is sent verbatim. Under the new rules 00 stands for the plus sign, 44 is the code, and the "(0)" is dropped because it is only dialled within the country, which gives "+44 2079460958". I drop a zero only when it stands alone in parentheses directly after the code. A plain leading zero stays, because in some countries it belongs to the international number, and the form cannot tell which case it has.

Extensions deserve support because "+1 2015550123x45" can be submitted today, and a pattern without extensions would start to reject it. I accept "x", "ext" and "ext." in any letter case and write all of them as "x" directly after the number. Thus "+1 201 555 0123 ext. 45" becomes "+1 2015550123x45". Whether the service behind the controller accepts an extension for every phone type still has to be checked, but the form passes it on as it does now.

For length I use the E.164 limit of 15 digits for code and number together, without the extension. I set no minimum, since the standard gives no useful one and a guessed figure could block a valid short number. The service keeps the final say there. The pattern uses [0-9] rather than \d, so that digits from other scripts do not slip through into the result.

The check belongs at the start of AddAuthMethod, before JsHelper.ShowSpinner. A number that cannot be formatted then causes neither a spinner nor a loading state, and the method simply returns with the message set. Because the method returns before CreatePhoneAuthMethod, the success toast and the later steps are not reached either. An empty field follows the same path, where today it would be sent as an empty string if nothing stops it earlier.

I prefer a message at the field to another toast, because the user has to correct that very field and a toast disappears. The message should not appear while someone is still halfway through typing, so only a submit sets it, and the next change to the number clears it. That is why the ValueChanged callback needs a small method instead of the present lambda that only assigns Model.PhoneNumber.

When no message is pending and the formatted number differs from the text in the field, the same spot shows what will be saved. I leave Model.PhoneNumber as the user entered it rather than overwriting it. Rewriting the text during typing would interfere with the input, and after a failed request the user still finds their own text. The dropped "(0)" is also easier to accept when the result is visible before saving.

The builder uses fixed sequence numbers, and 16 follows directly after the markup at 15. Instead of renumbering the rest of the form, I open a region at 15 and let a helper number its own content from 0. The helper emits the same whitespace first, so the form has only the additional element when there is something to show. The page that opens this form does so through RenderAddForm<PhoneAuthMethodEdit> with a PhoneAuthMethodUi, and that keeps working because no parameter changes.

The comments that say the text is sent as typed and that a null number becomes an empty string turn false, so they have to change, as does the summary at the top. Tests should pin the examples above, an unchanged "+1 2015550123", and the refusal of "2015550123", of "+12015550123" and of a number with 16 digits. They should also assert that a refused number never reaches CreatePhoneAuthMethod and that editing the field removes the message. The phone type needs no new case, since GetValueOrDefault stays as it is.

@@ -1,12 +1,16 @@
 /*
  * Renders a form for adding a phone authentication method, with a number text field and a
  * phone-type dropdown, and sends it through the injected controller. Both inputs write straight
- * into Model as the user edits. Submitting runs AddAuthMethod, which sets _isSaveLoading so the
- * button panel shows loading and disables save, then calls the controller. On success it toasts,
- * closes ModalDialog and raises OnSave; on failure it toasts the error. The spinner and loading
- * flag are cleared in finally blocks either way.
+ * into Model as the user edits. The number may be typed with common separators; it is sent in the
+ * format of the placeholder, and a line under the field shows that form when it differs from the
+ * typed text. Submitting runs AddAuthMethod, which stops with a message under the field if the
+ * number cannot be formatted. Otherwise it sets _isSaveLoading so the button panel shows loading
+ * and disables save, then calls the controller. On success it toasts, closes ModalDialog and
+ * raises OnSave; on failure it toasts the error. The spinner and loading flag are cleared in
+ * finally blocks either way.
  */
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.FormControls.Dropdown;
@@ -45,6 +49,32 @@
     /// </summary>
     private bool _isSaveLoading;
 
+    /// <summary>
+    /// Used as the placeholder and in the error message; written in the format that is sent.
+    /// </summary>
+    private const string ExamplePhoneNumber = "+1 2015550123";
+
+    /// <summary>
+    /// E.164 limit for country code and number together; an extension is not counted.
+    /// </summary>
+    private const int MaxPhoneNumberDigits = 15;
+
+    /// <summary>
+    /// "+" or "00", country code, separator, number and optional extension. A "(0)" right after
+    /// the country code is left out of the number because it is only dialled within the country.
+    /// </summary>
+    private static readonly Regex PhoneNumberPattern = new(
+        @"^(?:\+|00)\s*(?<code>[1-9][0-9]{0,2})" +
+        @"(?:[\s.\-]*\(0\)|[\s.\-(])[\s.\-(]*" +
+        @"(?<number>[0-9][0-9\s.\-()]*)" +
+        @"(?:(?:x|ext\.?)\s*(?<extension>[0-9]+))?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Set when a submit is refused because of the number, cleared by the next change to it.
+    /// </summary>
+    private string? _phoneNumberError;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<EditForm>(0);
@@ -63,19 +93,22 @@
                 {
                     wrapper.OpenComponent<TextInput<string>>(10);
                     wrapper.AddComponentParameter(11, "Type", TextInputType.Text);
-                    // Only a hint shown in the empty box; the entered text is sent exactly as
-                    // typed, with no formatting in this component.
-                    wrapper.AddComponentParameter(12, "Placeholder", "+1 2015550123");
+                    // The box keeps the text as typed; FormatPhoneNumber brings it into the
+                    // placeholder's format when it is sent.
+                    wrapper.AddComponentParameter(12, "Placeholder", ExamplePhoneNumber);
                     wrapper.AddComponentParameter(13, "Value", Model.PhoneNumber);
                     wrapper.AddComponentParameter(14, "ValueChanged",
-                        EventCallback.Factory.Create<string>(this, value => Model.PhoneNumber = value));
+                        EventCallback.Factory.Create<string>(this, OnPhoneNumberChanged));
                     wrapper.CloseComponent();
                 }));
                 editor.CloseComponent();
             }));
             form.CloseComponent();
 
-            form.AddMarkupContent(15, "\r\n    ");
+            // The region gives the hint its own sequence numbers.
+            form.OpenRegion(15);
+            RenderPhoneNumberHint(form);
+            form.CloseRegion();
 
             // Typed to the nullable enum so an unselected phone type stays null on Model until the
             // user picks one.
@@ -113,8 +146,62 @@
         builder.CloseComponent();
     }
 
+    private void RenderPhoneNumberHint(RenderTreeBuilder form)
+    {
+        form.AddMarkupContent(0, "\r\n    ");
+
+        if (_phoneNumberError is not null)
+        {
+            form.OpenElement(1, "div");
+            form.AddAttribute(2, "class", "text-danger small mb-3");
+            form.AddAttribute(3, "role", "alert");
+            form.AddContent(4, _phoneNumberError);
+            form.CloseElement();
+        }
+        else if (FormatPhoneNumber(Model.PhoneNumber) is { } formatted && formatted != Model.PhoneNumber)
+        {
+            form.OpenElement(5, "div");
+            form.AddAttribute(6, "class", "text-muted small mb-3");
+            form.AddContent(7, L["Will be saved as {0}", formatted].Value);
+            form.CloseElement();
+        }
+    }
+
+    private void OnPhoneNumberChanged(string value)
+    {
+        Model.PhoneNumber = value;
+        _phoneNumberError = null;
+    }
+
+    /// <summary>
+    /// Returns the number in the format of ExamplePhoneNumber, followed by "x" and the extension
+    /// if there is one, or null when the text has no separate country code or too many digits.
+    /// </summary>
+    private static string? FormatPhoneNumber(string? text)
+    {
+        var match = PhoneNumberPattern.Match(text?.Trim() ?? "");
+        if (!match.Success)
+            return null;
+
+        var code = match.Groups["code"].Value;
+        var number = Regex.Replace(match.Groups["number"].Value, "[^0-9]", "");
+        if (code.Length + number.Length > MaxPhoneNumberDigits)
+            return null;
+
+        var extension = match.Groups["extension"];
+        return extension.Success ? $"+{code} {number}x{extension.Value}" : $"+{code} {number}";
+    }
+
     private async Task AddAuthMethod()
     {
+        var phoneNumber = FormatPhoneNumber(Model.PhoneNumber);
+        if (phoneNumber is null)
+        {
+            _phoneNumberError = L["Enter the country code, a space and the number, at most {0} digits in total, for example {1}",
+                MaxPhoneNumberDigits, ExamplePhoneNumber];
+            return;
+        }
+
         // The spinner is awaited before the outer try, and disposed in its finally only if a
         // handle came back.
         var spinner = await JsHelper.ShowSpinner(Js, L["Saving auth method..."]);
@@ -127,10 +214,10 @@
 
             try
             {
-                // A null number becomes an empty string, and an unselected PhoneType becomes the
-                // enum's default (zero) value through GetValueOrDefault, so the controller always
-                // gets non-null arguments.
-                await EntraAuthMethodsController.CreatePhoneAuthMethod(OrgItemId, AccountId, Model.PhoneNumber ?? "", Model.PhoneType.GetValueOrDefault());
+                // The number is the formatted one, and an unselected PhoneType becomes the enum's
+                // default (zero) value through GetValueOrDefault, so the controller always gets
+                // non-null arguments.
+                await EntraAuthMethodsController.CreatePhoneAuthMethod(OrgItemId, AccountId, phoneNumber, Model.PhoneType.GetValueOrDefault());
                 
                 await JsHelper.ToastSuccess(Js, L["Auth method has been added successfully"]);
                 // The dialog closes before OnSave runs; if OnSave throws, the catch below shows an
